The menu tests leave several behaviours unpinned. A click on Play while the button is still disabled is only checked at the very start of the intro, not just before the button becomes enabled. Nothing checks that further clicks during or after the hand-over are ignored. On the audio side, no test lets a timed StopGameplay run all the way to silence, and none shows that a newer fade on a group replaces an older one on that same group. Each of these gaps could hide a double-started hand-over or two fades fighting over one mixer group.

The tests drive the scene by waiting and clicking. They read element opacities, mixer group volumes, which cameras are active, the skybox name, the button's enabled state and whether the click sound is playing. A volume strictly between -80 and 0 counts as a fade still running. The intro test clicks the disabled Play button only at 0.1 seconds and checks that no click sound plays. It then checks the button is still disabled at 3.4 seconds and enabled at 3.6. The hand-over test clicks once at 4 seconds and follows the sequence to the gameplay camera and music. The group test calls the audio manager directly.

The first gap is in the intro. A disabled-button click is tested only while the fader is still opaque. The riskier moment is just before the button turns on, around 3.4 seconds, when the menu looks ready. At that point the test checks only `enabledSelf`. If the button's handler ran before the enabled flag was honoured, nothing would notice. So at 3.4 seconds I click. Then I assert that `uiClick` is not playing, that `cameras[0]` is still active and that `cameras[1]` is not. The hand-over test shows that a real click switches from the first camera to the second at once. If the late click leaked through, these camera asserts would fail straight away. The existing checks at 3.6 seconds stay as they are.

The second gap is repeated clicks. The hand-over test asserts that the button is disabled right after the click. It never clicks again. If the click handler ignored the disabled state, or re-enabled the button partway through, a second click could restart the sequence. That would push the skybox and camera switch later, or flip cameras back. I want this covered in two situations: during the hand-over, and after gameplay has taken over.

For the situation after the switch, I extend the hand-over test itself. About 3.1 seconds after the click, it has just asserted that `cameras[2]` is active. Right after that I click again. I assert the button is still disabled, `cameras[2]` is still active, `cameras[0]` is still inactive and the skybox is still "GameplaySky". The asserts that follow, the gameplay volume in range and then at 0 three seconds later, are unaffected. A disabled click should not touch the audio.

For the situation during the hand-over, I write a separate test, because the timing is what matters. I click at 4 seconds, wait 0.5, and click again. Then I check that the first camera is still off and the second still on. The key check comes after another 2.6 seconds, which is 3.1 seconds after the first click. That is the same moment at which the hand-over test already sees the switch. If the second click had restarted the sequence, the switch would be due about 3.1 seconds after the second click, at 3.6 after the first. So at 3.1, `cameras[1]` would still be active and the skybox still "MenuSky". With the clicks ignored, `cameras[2]` is active and the skybox is "GameplaySky". At that point I also assert that the main menu volume is -80. The hand-over test shows it reaching -80 within about 2.1 seconds of the click, and a restart would not lower it any sooner.

The audio gaps come next. The group test calls `StopGameplay(1f)` only while the gameplay volume is already at -80, so the timed fade-out never visibly moves anything. The only StopGameplay that changes the volume is the call with no duration, which jumps to -80 at once. I add a test that puts gameplay at full volume with `PlayGameplay()`, asserting 0. It then calls `StopGameplay(1f)`. After 0.5 seconds the volume should be strictly inside the range. After another 0.6 seconds it should be exactly -80. Throughout, the main menu group stays at 0, its value since the intro, as the intro test shows at 3.6 seconds. That last check also confirms that the gameplay fade does not touch the other group.

The other audio case is a later fade replacing an earlier one on the same group. The group test shows that a no-duration StopGameplay cancels a running fade-in. It does not show a timed call doing the same. A likely weakness is that a timed fade starts its own routine without stopping the previous one for that group, leaving two routines writing the same volume. So at 4 seconds I call `PlayGameplay(2f)` and confirm at 0.5 seconds that the fade-in is running. Then I call `StopGameplay(1f)`. If only the new fade runs, the volume is -80 by 1.6 seconds and stays there. If the old fade-in were still alive, it would keep pushing the volume up until 2 seconds, possibly ending at 0. Then either the check at 1.6 or the one a second later, at 2.6, would fail. Asserting -80 at both moments covers both orders in which the two routines could run. The main menu volume stays 0 there too.

I keep the new tests on calls the file already makes in the same shape. Those are `PlayGameplay` and `StopGameplay` with and without a duration, `Click`, `Wait`, `Volume`, `Opacity` and the camera and skybox reads. I avoid `StopMainMenu` without a duration and any main menu play call, since the file never uses them and their signatures are unconfirmed. I also do not assert on `uiClick` long after the first click. How long that clip lasts is unknown, and a leftover sound would make such a check flaky. The intro click at 3.4 seconds is different: the only earlier click was on the disabled button at 0.1 seconds, which played no sound, so `uiClick` must be silent.

For timing margins, I follow the file's existing pattern. I check "in range" about halfway through a fade and the endpoint about 0.1 seconds after the nominal end. This is how the hand-over test treats the 2.1-second fade-out. If a fade started from a mid volume were to scale its time, it would only finish earlier, so the endpoint checks still hold.

The header comment lists what the file covers. With these cases added, it no longer tells the whole story. I extend it to name the repeated clicks, the timed fade-out and a later fade replacing an earlier one on the same group. The existing tests keep every assert they have. The intro and hand-over tests only gain checks, and no existing bound is loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers the menu intro, the hand-over to gameplay when Play is clicked, and the audio manager's
  * fades for each group. The tests read named element opacities and mixer group volumes. A volume
- * strictly between the -80 and 0 endpoints means a fade is still running.
+ * strictly between the -80 and 0 endpoints means a fade is still running. Clicks on the disabled
+ * button before, during and after the hand-over are checked, as are timed fade-outs and a later
+ * fade replacing an earlier fade of the same group.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,11 @@
         // The Play button becomes enabled between 3.3 and 3.5 seconds after the start.
         scene.Wait(2.8f);
         Assert.False(scene.playButton.enabledSelf);
+        // A click shortly before the button is enabled must not start the hand-over either.
+        scene.playButton.Click();
+        Assert.False(scene.uiClick.isPlaying);
+        Assert.True(scene.cameras[0].gameObject.activeSelf);
+        Assert.False(scene.cameras[1].gameObject.activeSelf);
         scene.Wait(0.2f);
         Assert.Equal(0f, scene.Volume("mainMenuVolume"));
         Assert.True(scene.playButton.enabledSelf);
@@ -61,9 +68,35 @@
         Assert.Equal("GameplaySky", RenderSettings.skybox.name);
         Assert.False(scene.cameras[1].gameObject.activeSelf);
         Assert.True(scene.cameras[2].gameObject.activeSelf);
+        // The hidden button ignores further clicks; gameplay keeps its camera and skybox.
+        scene.playButton.Click();
+        Assert.False(scene.playButton.enabledSelf);
+        Assert.True(scene.cameras[2].gameObject.activeSelf);
+        Assert.False(scene.cameras[0].gameObject.activeSelf);
+        Assert.Equal("GameplaySky", RenderSettings.skybox.name);
         Assert.InRange(scene.Volume("gameplayVolume"), -79f, -1f);
         scene.Wait(3f);
         Assert.Equal(0f, scene.Volume("gameplayVolume"));
+    }
+
+    [Fact]
+    public void ASecondClickDuringTheHandOverDoesNotRestartIt()
+    {
+        scene.Wait(4f);
+        scene.playButton.Click();
+        scene.Wait(0.5f);
+        // The first click disabled the button, so this one changes nothing.
+        scene.playButton.Click();
+        Assert.False(scene.playButton.enabledSelf);
+        Assert.False(scene.cameras[0].gameObject.activeSelf);
+        Assert.True(scene.cameras[1].gameObject.activeSelf);
+
+        // The switch still happens about 3.1 seconds after the first click, not the second.
+        scene.Wait(2.6f);
+        Assert.Equal("GameplaySky", RenderSettings.skybox.name);
+        Assert.False(scene.cameras[1].gameObject.activeSelf);
+        Assert.True(scene.cameras[2].gameObject.activeSelf);
+        Assert.Equal(-80f, scene.Volume("mainMenuVolume"));
     }
 
     [Fact]
@@ -98,4 +131,36 @@
         scene.Wait(1f);
         Assert.Equal(mainMenu, scene.Volume("mainMenuVolume"));
     }
+
+    [Fact]
+    public void StopGameplayWithADurationFadesOutToSilence()
+    {
+        scene.Wait(4f);
+        scene.audioManager.PlayGameplay();
+        Assert.Equal(0f, scene.Volume("gameplayVolume"));
+        scene.audioManager.StopGameplay(1f);
+        scene.Wait(0.5f);
+        Assert.InRange(scene.Volume("gameplayVolume"), -79f, -1f);
+        scene.Wait(0.6f);
+        Assert.Equal(-80f, scene.Volume("gameplayVolume"));
+        Assert.Equal(0f, scene.Volume("mainMenuVolume"));
+    }
+
+    [Fact]
+    public void ALaterFadeReplacesAnEarlierFadeOfTheSameGroup()
+    {
+        scene.Wait(4f);
+        scene.audioManager.PlayGameplay(2f);
+        scene.Wait(0.5f);
+        Assert.InRange(scene.Volume("gameplayVolume"), -79f, -1f);
+
+        // The fade-out takes over; the fade-in, which would run until 2 seconds, no longer moves
+        // the volume.
+        scene.audioManager.StopGameplay(1f);
+        scene.Wait(1.1f);
+        Assert.Equal(-80f, scene.Volume("gameplayVolume"));
+        scene.Wait(1f);
+        Assert.Equal(-80f, scene.Volume("gameplayVolume"));
+        Assert.Equal(0f, scene.Volume("mainMenuVolume"));
+    }
 }
